The nodes example can only be run one way. Extra command-line arguments after the timeline file are silently ignored, the queried timecodes are fixed at 10, 120 and 300, and the run always ends by opening the Automation window and waiting for someone to close it. It therefore cannot run unattended, for example as a smoke check. A mistyped file name is not reported before the Tilda node is asked to load it.

The example should accept the timecodes to query after the file and an option to skip the Automation window. It should refuse arguments it does not understand and a file that does not exist. Running it with no arguments must behave as it does now.

Today `Main` reads its input with `args.Length > 0 ? args[0] : "examples/timeline.xml"`. Everything after the first argument is dropped without a word. The query loop walks a literal `new[] { 10, 120, 300 }`. The run then always creates the Automation node and spins `Update`, `Application.DoEvents` and `Thread.Sleep(16)` until `Application.OpenForms.Count` falls to zero. So the only way to look at another timecode is to rebuild the example, and the only way to finish is to close a window by hand.

What I want is a small, explicit command line with three parts. The first non-option argument stays the timeline file, exactly as `args[0]` is today. Any further arguments are timecodes for the query loop. The flag `--no-window` leaves the Automation node uncreated, so the process ends on its own after printing. A single helper parses this and reports failure by returning false. `Main` then prints one line describing the accepted arguments to standard error, sets `Environment.ExitCode` to 1 and returns. The loop keeps its defaults when no timecodes are given, so a bare run prints the same TC 10, 120 and 300 blocks as now.

I considered letting any numeric argument count as a timecode wherever it stands, and taking the first non-numeric one as the file. That would change today's meaning, where `args[0]` is the file whatever it looks like, and a file named with digits would turn into a timecode. So the file keeps the first positional slot, and only the positional arguments after it are parsed as numbers. The cost is that someone who wants timecodes on the default timeline has to name the file. Since the README already gives the run command with the file, I accept that.

Timecodes are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no spaces and no culture grouping. The formatting in `Show` already insists on `CultureInfo.InvariantCulture`, and this keeps the example from ever asking `SetTC` for a negative frame.

An argument such as "-5", "12.5" or a value beyond the range of `int` fails the parse. It is reported as "not a timecode" rather than skipped. Silently dropping it would repeat exactly the weakness I am removing.

Any other argument beginning with "--" is reported as an unknown option. Today such an argument in first position would have been treated as a file name. A timeline file whose name starts with two dashes is unlikely enough that rejecting it is the better trade. The option may stand anywhere, before or after the file.

After parsing, the full path is checked with `System.IO.File.Exists`. A missing file gets a clear message and exit code 1 before `TildaNode.Create` and `Step(true)` run. At present the nonexistent path goes straight into the node's `Update`, which probably loads nothing. The queries would then run against an empty timeline and print empty spreads, which looks like a result.

These early returns happen after the host `Init` but before the Tilda node exists. There is nothing to dispose on those paths, so the disposal at the end does not need to move.

For the window, the whole Automation part goes inside `if (window)`: creating the node, the prompt, the loop and disposing the node. The `else` prints that Automation was skipped, so the output still accounts for every node the example covers. `((IDisposable)tilda).Dispose()` stays after the branch and runs in both cases.

The comment above that block says the node runs until its window is closed. It gets a second line explaining that with `--no-window` the node is not created. The file header also gains two lines describing the arguments and their defaults, since the usage is otherwise only discoverable from the code.

Take some examples. With no arguments, the old and new lines both load "examples/timeline.xml", print the 10-frame play line, query TC 10, 120 and 300, and open the window. With "examples/timeline.xml 0 500 --no-window", the present code loads the file, ignores "0", "500" and the flag, queries 10, 120 and 300, and waits on the window. The new code queries TC 0 and then TC 500, prints "Automation: skipped (--no-window)", and exits with code 0.

With "missing.xml", the present code hands the path to the node. The new code prints the full path followed by "no such timeline file" and exits with 1. With "examples/timeline.xml 12.5", the new code prints that "12.5" is not a timecode and exits with 1.

The parts after the query loop stay untouched: the GoToClip jump, the keyframe and envelope section at TC 75, and their output. They do not depend on the chosen timecodes, because each sets its own TC before stepping.

A test of this should pin down four things. An empty argument list gives the same defaults and output as now. Timecodes after the file replace the defaults in the given order. `--no-window` in any position ends the process without a form. Unknown options, signed or fractional numbers and missing files each produce exit code 1 before any node is created.

@@ -1,6 +1,8 @@
 // Example: the VVVV.Tilda nodes driven the way a vvvv gamma patch drives them, with this file as the host.
 // It loads the example timeline through the Tilda node, asks the query nodes what they give at a few
 // timecodes, then opens the Automation node's window until it is closed. The build and run command is in the README.
+// Arguments: a timeline file (examples/timeline.xml if none), then the timecodes to query (10 120 300 if none);
+// "--no-window" skips the Automation window, so the example ends by itself.
 using System;
 using System.Linq;
 using System.Threading;
@@ -29,14 +31,63 @@
     static string Show<T>(System.Collections.Generic.IEnumerable<T> values) =>
         "[" + string.Join(", ", values.Select(v => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}", v))) + "]";
 
+    /// <summary>The command line: the first argument that is not an option is the timeline file, the ones after it
+    /// are the timecodes to query, whole frames of 0 or more; "--no-window" may stand anywhere.</summary>
+    static bool ParseArgs(string[] args, out string path, out int[] timecodes, out bool window)
+    {
+        path = "examples/timeline.xml";
+        timecodes = new[] { 10, 120, 300 };
+        window = true;
+        string given = null;
+        var queried = new System.Collections.Generic.List<int>();
+        foreach (var arg in args)
+        {
+            if (arg == "--no-window")
+                window = false;
+            else if (arg.StartsWith("--"))
+            {
+                Console.Error.WriteLine($"{arg}: unknown option");
+                return false;
+            }
+            else if (given == null)
+                given = arg;
+            else if (int.TryParse(arg, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var tc))
+                queried.Add(tc);
+            else
+            {
+                Console.Error.WriteLine($"{arg}: not a timecode (a whole frame number of 0 or more)");
+                return false;
+            }
+        }
+        if (given != null)
+            path = given;
+        if (queried.Count > 0)
+            timecodes = queried.ToArray();
+        return true;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
         // The host's part: the program's initializers register its types and serializers with one factory.
         VL.App.WindowsForms.WindowsFormsAppHost<TildaNode>.Init(typeof(TildaNode).Assembly, new VLFactory());
 
+        // The command line: which file, which timecodes to query, and whether the Automation window opens.
+        if (!ParseArgs(args, out var path, out var timecodes, out var window))
+        {
+            Console.Error.WriteLine("Arguments: [timeline file [timecode ...]] [--no-window]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        file = System.IO.Path.GetFullPath(path);
+        if (!System.IO.File.Exists(file))
+        {
+            Console.Error.WriteLine($"{file}: no such timeline file");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The start's document: the Tilda node loads the file on its first frame and runs the timeline by the clock.
-        file = System.IO.Path.GetFullPath(args.Length > 0 ? args[0] : "examples/timeline.xml");
         tilda = TildaNode.Create(Root.CreateSubContext(1));
         var timeline = Step(true);
 
@@ -52,7 +103,7 @@
         var byCategory = GetClipsByCategory_HPRMFHL9oWxNLiS8gXncd9.Create(Root.CreateSubContext(4));
         var byRegex = GetClipsByRegex_CWO3aSu9N3IMQ2gqw90Iuw.Create(Root.CreateSubContext(5));
         var forward = GetForwardClips_BBC8VRUqXP8PSzIugwl4gh.Create(Root.CreateSubContext(6));
-        foreach (var tc in new[] { 10, 120, 300 })
+        foreach (var tc in timecodes)
         {
             timeline.SetTC(tc, false);
             timeline = Step();
@@ -87,15 +138,21 @@
         Console.WriteLine($"  GetEnvelope (50..230, 0 to 1) {Show(sampled)}");
 
         // The Automation node draws in its own window; it runs, as the host runs it, until that window is closed.
-        var automation = _Tilda_Automation_.VVVV.Tilda.Automation_TSttkfeJHQSN5gkEF54G9o.Create(Root.CreateSubContext(10));
-        Console.WriteLine("Automation: close its window to end");
-        do
+        // With --no-window it is not created, and the example ends after the printed results.
+        if (window)
         {
-            automation = automation.Update();
-            Application.DoEvents();
-            Thread.Sleep(16);
-        } while (Application.OpenForms.Count > 0);
-        ((IDisposable)automation).Dispose();
+            var automation = _Tilda_Automation_.VVVV.Tilda.Automation_TSttkfeJHQSN5gkEF54G9o.Create(Root.CreateSubContext(10));
+            Console.WriteLine("Automation: close its window to end");
+            do
+            {
+                automation = automation.Update();
+                Application.DoEvents();
+                Thread.Sleep(16);
+            } while (Application.OpenForms.Count > 0);
+            ((IDisposable)automation).Dispose();
+        }
+        else
+            Console.WriteLine("Automation: skipped (--no-window)");
         ((IDisposable)tilda).Dispose();
     }
 }
